Looking up a workflow definition by an Id that cannot be a row Id, such as a mangled value from a request or a page field, sends that text to the database, where comparing it with the Id column probably raises a conversion error. The lookups should treat such an Id like any other Id with no matching definition, so callers get their normal "not found" result instead of an exception.

The lookups by Id place whatever string they receive between quotes and compare it with the Id column. The definitions are ordered by highest Id to put the newest first, which only makes sense for a generated, increasing number, so the column is almost certainly an int; the schema is worth checking before relying on that. With an int column, SQL Server converts the quoted text to int, and text that does not convert ends the query with an error. GetId promises the id when the row exists and "" otherwise, yet for such text it probably does neither.

Take "abc" passed to GetId. Today the statement ends in where Id='abc', and the conversion failure surfaces as an exception. With the check in place, GetId returns "" without running a query. "99999999999" is the less obvious case: it is all digits but too large for an int, so it fails today in the same way and also becomes "not found". "12" passes the check and runs the same query as now, so an existing definition is still found.

I want one rule for what can be a row Id, shared by Get, GetViewXML, GetViewXML1 and GetId, so they cannot disagree about the same value. int.TryParse fits well: it accepts surrounding spaces and a leading sign, which the database conversion also tolerates, and it rejects values outside the int range. A digits-only test would let the oversized number through, and long.TryParse would too. Catching SqlException around the query would be worse, because a lost connection or a missing table would then look like a missing definition.

The empty string needs care. In Get it means "no filter", and the page and handler code calls Get("") to fill its lists, so the check belongs inside the Id != "" branch, where it never touches that call. In GetId an empty string fails the parse and gives "", which is what the workflow list page compares against. An empty literal converts to 0 in SQL Server, so that call should already find nothing today, provided no row has Id 0. The list-returning lookups hand back the empty list they have already created, before any reader is opened, so there is nothing to close on that path.

Callers notice a difference only for malformed Ids: the list page follows its existing "no such definition" path, and the handler that writes out GetViewXML1 writes an empty response. The handler that uses GetViewXML has to cope with an empty list, as it already must for an unknown number; that is worth a quick check. A test should pin "abc" and "99999999999" to "" or an empty list in all four lookups, a known Id to its row, a well-formed unknown Id to "not found", and Get("") to the complete list in its present order.

@@ -55,6 +55,10 @@
             string sql = "select Id,Name,MS,StatuesInfo,(case when exists(select DocID from Doc where Doc.WorkFlowViewXMLId=WorkFlowViewXML.Id) then '已设置' else '未设置' end) as TheFrom from WorkFlowViewXML where 1=1";
             if (Id != "")
             {
+                if (!IsRowId(Id))
+                {
+                    return list;
+                }
                 sql = sql + "  and Id='" + SqlStr(Id) + "'";
             }
             // Sorting by highest Id puts the newest definition first.
@@ -77,6 +81,10 @@
         public static List<WorkFlowViewXMLEntity> GetViewXML(string Id)
         {
             List<WorkFlowViewXMLEntity> list = new List<WorkFlowViewXMLEntity>();
+            if (!IsRowId(Id))
+            {
+                return list;
+            }
             string sql = string.Format("select Id,ViewXML,Name,MS from WorkFlowViewXML where Id='{0}'", SqlStr(Id));
             SqlDataReader dr = DBHelper.GetMultipleObject(sql);
             while (dr.Read())
@@ -91,15 +99,34 @@
 
         public static string GetViewXML1(string Id)
         {
+            if (!IsRowId(Id))
+            {
+                return "";
+            }
             return GetValue(string.Format("select ViewXML from WorkFlowViewXML where Id='{0}'", SqlStr(Id)));
         }
 
         /// <summary>
-        /// Returns the id itself when such a row exists and "" otherwise.
+        /// Returns the id itself when such a row exists and "" otherwise, also for text that
+        /// cannot be a row Id at all.
         /// </summary>
         public static string GetId(string Id)
         {
+            if (!IsRowId(Id))
+            {
+                return "";
+            }
             return GetValue(string.Format("select Id from WorkFlowViewXML where Id='{0}'", SqlStr(Id)));
+        }
+
+        /// <summary>
+        /// Tells whether the text can be the Id of a row. Comparing the int column with any other
+        /// text, or with a number too large for it, is a conversion error in the database.
+        /// </summary>
+        private static bool IsRowId(string Id)
+        {
+            int number;
+            return int.TryParse(Id, out number);
         }
 
         private static string GetValue(string sql)
